Discounts can only be checked for BUM approval against the four product lines compiled into the condition: BLUE, OTHERS, TRADE and BIOS. Any other line name in the configured expression makes approval mandatory, whatever the bonuses are, and pointing a known line at another org unit takes a new build.

Let the configuration define lines itself. Each parameter after the expression may have the form LINE=GUID, and such a definition takes precedence over the built-in one. If its GUID is unreadable, the line must require approval. Parameters not in that form stay ignored, and existing configurations keep their results.

The BUM check takes a line name from the configured expression and looks it up in OrgUnitParameterMap. That map is a field initialiser with four fixed GUIDs. If the name is missing, RequiresBUMApprovement returns true immediately, before it asks ProductSearchService for anything or compares a single bonus. As a default that is cautious and right, but it also means that a line introduced in the business cannot be used meaningfully until someone changes this class.

The configuration already has a natural place for the missing information. EvalAsync passes only m_params[0] to the evaluator, so anything after it has no effect on the evaluated expression. I can give those later parameters a meaning without touching the first one. A definition written as LINE=GUID is short, and it sits next to the expression that uses the name, so whoever reads the state machine configuration sees both together.

The map is a public field, so another route would be to have the registration fill it. I don't want that. The condition is registered by name as GaltevanCZ_ApprovementCondition in the container setup, so additions made there would apply wherever that registration is used and would still need a build. I also don't want EvalAsync to write the definitions into the map. That would alter instance state during evaluation, and a definition could then outlive the parameters it came from. Reading the parameters at lookup time avoids both problems, and the cost is a scan over a handful of short strings.

So the lookup moves into a private TryGetOrgUnit. It goes through the parameters after the first, splits each at its first equals sign, and compares the trimmed left part with the requested line. If there is a match, the right part decides the org unit. If nothing matches, the map answers as it does now. Name comparison stays case-sensitive, which is how the dictionary with its default comparer behaves, so a line is spelled the same way wherever it is defined. If a line is defined twice, the first definition wins.

Take an expression RequiresBUMApprovement('HOME') and a discount whose only item has a bonus of 4 and a MaxBonus2 of 10. Today HOME is not in the map, so the result is true and a harmless discount needs approval. With a second parameter that assigns HOME a valid GUID, the promoted groups of that org unit are fetched, 4 is not greater than 10, and the result is false. Raise the bonus to 12 and the result is true if the product is in one of those groups, and false if it isn't, which is exactly the rule the built-in lines follow.

The unreadable GUID needs a deliberate decision. Suppose the second parameter is BLUE=abc and the expression asks for 'BLUE'. Today the parameter has no influence and the built-in GUID is used. Falling back to that GUID would now hide a typing mistake, because the author clearly meant to replace it, and discounts would be checked against the wrong org unit. Returning the result of Guid.TryParse directly makes the line unknown, so the method returns true and the discount goes to approval. An unreadable GUID in the configuration then leads to too much approval and never to too little.

Parameters without an equals sign are skipped, so stray extra values stay as harmless as they are now. One that contains an equals sign matters only if the text before it is exactly the requested line name, which a leftover expression fragment is very unlikely to be. A configuration with only an expression gives the loop nothing to visit and goes straight to the map, so its result cannot differ. A null line name still ends in an ArgumentNullException from the dictionary, as it does with ContainsKey.

One thing still has to be checked outside this class: how the base condition fills m_params from the configuration text. The parameters are probably split on a separator, and an equals sign or a GUID with hyphens is unlikely to clash with it, but a real configuration entry should confirm that. The comments also need to say what the later parameters mean, since whoever writes the configuration has no other hint here.

Tests should pin down a line defined only in the parameters, with an item above and an item at its MaxBonus2, and a definition for BLUE that makes the product search receive the configured GUID and not the built-in one. They should also cover the unreadable GUID giving true without a product search, an extra parameter without an equals sign changing nothing, and an undefined line still giving true.

@@ -17,12 +17,22 @@
     /// <summary>
     /// The procedure of approving discounts is dependent on certain conditions. The process of approvement can run to end process state, approve state or to state that needs to be manually approved.
     /// </summary>
+    /// <remarks>
+    /// Parameters of the condition:
+    /// the first one is the expression to evaluate, for example RequiresBUMApprovement('BLUE').
+    /// Each further one may define a product line in the form LINE=GUID, where GUID is the org unit
+    /// whose promoted products belong to the line. Further parameters in any other form are ignored.
+    /// </remarks>
     public class GaltevanCZ_ApprovementCondition : DalnetixCondition<G2NProcess>
     {
         #region Dependencies
 
         public IProductSearchService ProductSearchService { get; set; }
 
+        /// <summary>
+        /// Built-in product lines and their org units. A line defined in the parameters of the condition
+        /// takes precedence over the line of the same name in this map.
+        /// </summary>
         public Dictionary<string, Guid> OrgUnitParameterMap = new Dictionary<string, Guid>
         {
             { "BLUE", new Guid("E085799B-50CA-4154-B78D-94378346DAB4") },
@@ -52,6 +62,8 @@
             // The first parameter is an expression evaluated against this object. It can call
             // RequiresASMApprovement or RequiresBUMApprovement by name, which is why those methods
             // are protected and not private.
+            // The parameters after the first one are not evaluated. They only define product lines
+            // for RequiresBUMApprovement, which reads them through TryGetOrgUnit.
             return Task.FromResult(Convert.ToBoolean(ExpressionEvaluator.GetValue(this, m_params[0])!));
         }
 
@@ -64,13 +76,12 @@
 
         protected bool RequiresBUMApprovement(string line)
         {
-            // A line not present in the map always requires approval.
-            if (!OrgUnitParameterMap.ContainsKey(line))
+            // A line without a usable org unit in the parameters or in the map always requires approval.
+            if (!TryGetOrgUnit(line, out var participantList))
             {
                 return true;
             }
 
-            var participantList = OrgUnitParameterMap[line];
             var promotedProducts = ProductSearchService.PromotedProductGroupList(participantList, discount.ApplianceDate);
                      
             var products = promotedProducts.SelectMany(x => x.Items).Select(x => x.Product.Id);
@@ -78,6 +89,29 @@
             // of the discount's items are promoted, Any returns false.
             return discount.Items.Where(x => products.Contains(x.Product.Id)).Any(x => x.FinancialBonus > x.MaxBonus2);
         }
+
+        /// <summary>
+        /// Finds the org unit of a product line, first in the parameters and then in the built-in map.
+        /// Line names are case-sensitive. If the parameters define a line twice, the first definition wins.
+        /// </summary>
+        private bool TryGetOrgUnit(string line, out Guid orgUnit)
+        {
+            // The first parameter is the expression, line definitions can only follow it.
+            foreach (var parameter in m_params.Skip(1))
+            {
+                var separatorIndex = parameter.IndexOf('=');
+                if (separatorIndex < 0 || parameter.Substring(0, separatorIndex).Trim() != line)
+                {
+                    continue;
+                }
+
+                // An unreadable GUID makes the line unknown. Falling back to the built-in org unit
+                // would hide the mistake and check the discount against the wrong products.
+                return Guid.TryParse(parameter.Substring(separatorIndex + 1), out orgUnit);
+            }
+
+            return OrgUnitParameterMap.TryGetValue(line, out orgUnit);
+        }
         #endregion
     }
 }
